A view bound to the notification's Title keeps showing the old title. When the engine replaces the notification, for example with a warning after an information message, only a change of Value is announced. The title therefore stays on the information header while the body already shows the warning. The same thing happens when a header's text changes while a notification is on screen, such as after a language switch.

Title should be announced as changed whenever the text it would return can differ: after every notification change, and after a change to the header the current type selects. Nothing else should change.

At the moment the class subscribes only to the notification element's PropertyChanged. Its handler raises a single PropertyChanged for Value. Title is a computed property: each read switches on Value.Type and returns the DisplayText of the info, warning or error header. Nothing ever raises a change for Title. A binding reads it once, when the view attaches, and never again. The comment at the top of the class even records this ("Title has no event of its own"). That is a statement of the defect, not a design choice, because Title depends on Value and Value is announced.

Take a notification that starts with Type "Information" and is then replaced by one with Type "Error". Today the bound Value refreshes, but the bound Title still holds the info header's DisplayText. After the change, the same replacement raises Value and then Title. The binding reads Title again, the switch takes the "Error" case, and it returns the error header's DisplayText. The title and the body now agree.

The second source of staleness is the headers themselves. The tests expect the error title to read "Fehler" under one setup and "Error" under another. This suggests header texts depend on language and can probably change at runtime. To cover that, I want to watch the three header elements too. A header change should matter only when that header is the one the current type selects. An error header changing while an information notice is shown does not alter Title, so I announce nothing in that case. To make that check possible, I move the type-to-header switch out of the Title getter into a private method, SelectedHeader. Title becomes SelectedHeader().DisplayText, and the header handler compares the changed header against SelectedHeader(). Both sites then share one mapping and cannot drift apart. The switch keeps its cases and its default to the info header exactly as now.

I attach to the headers with a small lambda per header that captures the header itself. That way I do not rely on what the engine passes as sender. I also do not filter on e.PropertyName, since I do not know which names the engine raises. If a property of the selected header changes without altering the text, announcing Title costs only one extra read by the binding. The headers are probably InputElementBase descendants that expose PropertyChanged in the same way the notification element does. That still has to be checked, but the existing subscription suggests it.

Behaviour for odd inputs must stay as it is. Today a missing header id only breaks Title when that header is selected, with a NullReferenceException on DisplayText. The constructor never touches the headers. If I subscribed to a null header without a check, the constructor would start throwing for element lists that work today. So WatchHeader skips a null header, and Title with a missing selected header still fails exactly where it fails now. The constructor still requires a List containing "NotificationElement", and I leave that cast alone because it is a separate concern.

The order of events in the notification handler is Value first, then Title. Bindings that already react to Value see the same event as before, followed by an additional one for Title. Value's getter, the public signature, and both construction paths stay as they are, so both existing callers keep compiling and getting the same results. The header comment has to be rewritten, because it states that only the notification element is watched and that Title has no event.

A test should attach a PropertyChanged listener, change the notification's type from "Information" to "Error", and assert that "Title" is among the raised names and that Title then equals the error header text. A second case should change the error header's text while an error notification is shown and expect a Title event. A third should change it while an information notification is shown and expect none.

@@ -1,9 +1,10 @@
 /*
  * Gives bindings the current engine notification and a title chosen by its type. The constructor
  * looks up the notification element and three header text elements by fixed ids in the supplied
- * elements, so the sequence must be a List containing those ids. Only the notification element is
- * watched, and its changes are raised as Value changes. Title has no event of its own and is
- * worked out again from Value.Type on each read.
+ * elements, so the sequence must be a List containing those ids. The notification element and the
+ * three header elements are watched. Title is worked out again from Value.Type on each read, so a
+ * change of the notification is raised as a change of both Value and Title. A change of a header
+ * is raised as a Title change when that header is the one the current type selects.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,11 +30,33 @@
             warningHeader = (elements as List<InputElementBase>).Find(element => element.Id == "Notification.WarningHeader") as InputElement<string>;
             errorHeader = (elements as List<InputElementBase>).Find(element => element.Id == "Notification.ErrorHeader") as InputElement<string>;
             this.notificationElement.PropertyChanged += NotificationElement_PropertyChanged;
+            WatchHeader(infoHeader);
+            WatchHeader(warningHeader);
+            WatchHeader(errorHeader);
+        }
+
+        private void WatchHeader(InputElement<string> header)
+        {
+            // A header that is not among the elements is left unwatched; Title still fails on
+            // read only when that missing header is the one the type selects.
+            if (header != null)
+            {
+                header.PropertyChanged += (sender, e) => Header_PropertyChanged(header);
+            }
+        }
+
+        private void Header_PropertyChanged(InputElement<string> header)
+        {
+            if (header == SelectedHeader())
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+            }
         }
 
         private void NotificationElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
         }
 
         public NotificationValue Value
@@ -48,18 +71,23 @@
         {
             get
             {
-                // A type of "Warning" selects the warning header's text. Any type other than the
-                // three listed gets the information header.
-                switch (Value.Type)
-                {
-                    case "Information":
-                        return infoHeader.DisplayText;
-                    case "Warning":
-                        return warningHeader.DisplayText;
-                    case "Error":
-                        return errorHeader.DisplayText;
-                    default: return infoHeader.DisplayText;
-                }
+                return SelectedHeader().DisplayText;
+            }
+        }
+
+        private InputElement<string> SelectedHeader()
+        {
+            // A type of "Warning" selects the warning header. Any type other than the
+            // three listed gets the information header.
+            switch (Value.Type)
+            {
+                case "Information":
+                    return infoHeader;
+                case "Warning":
+                    return warningHeader;
+                case "Error":
+                    return errorHeader;
+                default: return infoHeader;
             }
         }
     }
